The tax settings hold two rates, an apply flag for each, and a flag saying the second tax compounds on the first, but nothing in the settings class says how those values combine into an amount. Every screen or report that charges tax has to redo the arithmetic, and each one can read the compound flag or the percentage scale differently. The settings should be able to give the first tax, the second tax, the total tax and the gross amount for a net amount. They should also document what each rate and flag means for that result.

Today SettingsTax is a plain data holder with one piece of logic. It has TaxNumber, Tax1Percentage, Tax2Percentage, the two names, TaxChargeApply, TaxSecondChargeApply and Tax2CompoundTax1, all auto-properties. The only computed member is TaxChargeAny, a read-only property that returns true when either apply flag is set. Its own comment says the rates, names and compound flag play no part in that result. So the class stores a compound flag and two percentages, and not one line in it interprets them.

That is the gap. A flag called Tax2CompoundTax1 only means something once someone decides what base the second tax is charged on. The percentage properties are described as "a percentage", which I read as 5 for five percent rather than 0.05, but nothing pins that down in code either. Most remarks just say no description is present for the interface. Any consumer that charges tax has to guess these rules and re-implement them. Two consumers can easily disagree, for example one compounding on the gross first-tax base and one ignoring the compound flag when the first tax is switched off.

The class itself is the natural home for the arithmetic. It owns every input the calculation needs and nothing else does. I considered a separate calculator type that takes an ISettingsTax. The class already carries derived logic in TaxChargeAny, though, and keeping the rules beside the flags they interpret means the remarks on each property can point at the one place that uses them. A separate type would also need its own file, and the rules would drift away from the documentation on the properties.

I will add a Methods region after the Properties region with four public methods. CalculateTax1 returns zero when TaxChargeApply is false and otherwise returns netAmount times Tax1Percentage divided by 100. CalculateTax2 returns zero when TaxSecondChargeApply is false. Otherwise it starts from the net amount, adds CalculateTax1 of that amount when Tax2CompoundTax1 is set, and applies Tax2Percentage over 100 to that base. CalculateTaxTotal sums the two, and CalculateGrossAmount adds the total to the net amount.

I deliberately make these methods and not read-only properties. The class comment says SettingsIO reads and writes it and a project host stores it in a project file. The TaxChargeAny remark stresses that it has no corresponding xml property. A method taking a net amount cannot be mistaken for persisted state by any serializer. Adding methods leaves the set of public read/write properties exactly as it is, so the stored format does not move. That matters because saved project files probably rely on the current shape.

Reusing CalculateTax1 inside CalculateTax2 handles a subtle case for free. If the compound flag is on but the first tax is switched off, CalculateTax1 yields zero, so the compound base is just the net amount. The first tax is never compounded in when it is not actually charged. I think that is the only sensible reading: a tax that is not applied cannot be part of another tax's base. I want that stated in a comment next to the compounding line so nobody "fixes" it by using Tax1Percentage directly.

Rounding is the next question. Invoices usually round each tax line to the currency's minor unit, but the number of decimals and the rounding mode depend on the currency and on local rules, and this class knows neither. I leave the results unrounded and say so in the remarks, so the caller rounds at the point where it knows the currency. Decimal keeps the intermediate value exact for normal rates, so leaving rounding out loses nothing.

A worked example shows what changes. Take a net amount of 100, Tax1Percentage 5, Tax2Percentage 9.975, both apply flags set and Tax2CompoundTax1 set. Today the class offers nothing for this input except TaxChargeAny being true. With the new methods, CalculateTax1 gives 5 and CalculateTax2 gives 105 times 9.975 over 100, which is 10.47375. CalculateTaxTotal gives 15.47375 and CalculateGrossAmount gives 115.47375. With the compound flag cleared and everything else the same, the second tax is 9.975, the total 14.975 and the gross 114.975.

A second example covers the switches. With TaxChargeApply false, TaxSecondChargeApply true, Tax2CompoundTax1 true and the same rates on 200, the first tax is 0 and the second tax is 200 times 9.975 over 100, which is 19.95. Compounding adds nothing because the first tax is off. With both apply flags false, every method returns 0 and the gross equals the net amount. That matches TaxChargeAny being false for the same instance.

Negative net amounts, such as credit notes, need no special handling. Multiplication carries the sign through, so a net of minus 100 under the first example gives a first tax of minus 5 and a gross of minus 115.47375. I will not add guards for negative percentages either. The setters accept any decimal today, and rejecting values here would change what the settings class accepts. That is outside this task.

The remaining places are documentation, and they serve the same purpose. The "No description is present" remarks on Tax1Percentage, Tax2Percentage, TaxChargeApply, TaxSecondChargeApply and Tax2CompoundTax1 become real descriptions. They say the percentage is given in percent, that each apply flag gates its tax in the calculation, and exactly what base the second tax uses when compounding. The class summary gains a remark that the class also computes tax amounts from the stored values. I leave the remarks on the names and TaxNumber alone, because the calculation does not touch them.

The AllSettings class exposes this object through the ISettingsTax interface. Code going through that property will not see the new methods until the interface gains them too. That belongs to the interface's own file, and I am not changing it here. Adding members to an interface would also force every other implementer, if there are any, to follow. For now, code that holds the concrete SettingsTax can call the methods directly. Extending the interface is probably a reasonable follow-up once the rules have settled. Nothing existing changes: every property keeps its name, type and accessors, and TaxChargeAny returns what it returned before.

Tests should pin the compound and non-compound results of the first example exactly, including the 10.47375 second tax. They should also check that a switched-off first tax contributes nothing even with compounding on, and that both flags off gives zero tax with a gross equal to the net. Another case should confirm that a negative net amount produces a negative tax of the same magnitude. A further test should check that results are not rounded, for example that 10.47375 keeps all five decimals. One more should serialize an instance through the existing settings writer and confirm the output is unchanged. That last one probably belongs in the SettingsIO tests.

The shape is small: one new region of four short methods, and remarks that describe what the calculation reads. The rules are simple enough that putting them beside the flags they interpret should keep future consumers from guessing.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     ///     SettingsIO -- reads/writes --> SettingsHost
+    ///     Besides holding the values, the class computes the tax amounts
+    ///     for a net amount from the stored rates and flags.
     /// </remarks>
     public class SettingsTax : ISettingsTax
     {
@@ -32,8 +34,8 @@
         ///     Gets or sets the first tax rate as a percentage.
         /// </summary>
         /// <remarks>
-        ///     No description is present for
-        ///     the ISettingsTax interface.
+        ///     Given in percent, so 5 means five percent. Used by
+        ///     CalculateTax1 when TaxChargeApply is set.
         /// </remarks>
         public decimal Tax1Percentage { get; set; }
 
@@ -41,8 +43,8 @@
         ///     Gets or sets the second tax rate as percentage.
         /// </summary>
         /// <remarks>
-        ///     No description is present for
-        ///     the ISettingsTax interface.
+        ///     Given in percent, so 5 means five percent. Used by
+        ///     CalculateTax2 when TaxSecondChargeApply is set.
         /// </remarks>
         public decimal Tax2Percentage { get; set; }
 
@@ -59,8 +61,8 @@
         ///     Gets or sets a value indicating whether [tax apply].
         /// </summary>
         /// <remarks>
-        ///     No description is present
-        ///     for the ISettingsTax interface.
+        ///     When false, CalculateTax1 returns zero and the first
+        ///     tax never enters a compound base.
         /// </remarks>
         public bool TaxChargeApply { get; set; }
 
@@ -77,8 +79,7 @@
         ///     Gets or sets a value indicating whether [tax2 apply].
         /// </summary>
         /// <remarks>
-        ///     No description is present for
-        ///     the ISettingsTax interface.
+        ///     When false, CalculateTax2 returns zero.
         /// </remarks>
         public bool TaxSecondChargeApply { get; set; }
 
@@ -86,8 +87,9 @@
         ///     Gets or sets a value indicating whether [tax 2 compound tax 1].
         /// </summary>
         /// <remarks>
-        ///     No description is present for
-        ///     the ISettingsTax interface.
+        ///     When true, the second tax is charged on the net amount
+        ///     plus the first tax; otherwise on the net amount alone.
+        ///     Has no effect while TaxChargeApply is false.
         /// </remarks>
         public bool Tax2CompoundTax1 { get; set; }
 
@@ -125,5 +127,70 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Calculates the first tax for the given net amount.
+        /// </summary>
+        /// <param name="netAmount">The amount before any tax.</param>
+        /// <returns>
+        ///     The first tax, or zero when TaxChargeApply is not set.
+        /// </returns>
+        /// <remarks>
+        ///     The result is not rounded; rounding to the currency
+        ///     is left to the caller.
+        /// </remarks>
+        public decimal CalculateTax1(decimal netAmount)
+        {
+            if (!TaxChargeApply)
+                return 0m;
+            return netAmount * Tax1Percentage / 100m;
+        }
+
+        /// <summary>
+        ///     Calculates the second tax for the given net amount.
+        /// </summary>
+        /// <param name="netAmount">The amount before any tax.</param>
+        /// <returns>
+        ///     The second tax, or zero when TaxSecondChargeApply is not set.
+        /// </returns>
+        /// <remarks>
+        ///     The result is not rounded; rounding to the currency
+        ///     is left to the caller.
+        /// </remarks>
+        public decimal CalculateTax2(decimal netAmount)
+        {
+            if (!TaxSecondChargeApply)
+                return 0m;
+            // When compounding, the base includes the first tax. CalculateTax1 already gives zero
+            // when the first tax is not applied, so compounding then leaves the base unchanged.
+            decimal taxBase = netAmount;
+            if (Tax2CompoundTax1)
+                taxBase += CalculateTax1(netAmount);
+            return taxBase * Tax2Percentage / 100m;
+        }
+
+        /// <summary>
+        ///     Calculates the sum of both taxes for the given net amount.
+        /// </summary>
+        /// <param name="netAmount">The amount before any tax.</param>
+        /// <returns>The unrounded total tax.</returns>
+        public decimal CalculateTaxTotal(decimal netAmount)
+        {
+            return CalculateTax1(netAmount) + CalculateTax2(netAmount);
+        }
+
+        /// <summary>
+        ///     Calculates the net amount plus all applied taxes.
+        /// </summary>
+        /// <param name="netAmount">The amount before any tax.</param>
+        /// <returns>The unrounded gross amount.</returns>
+        public decimal CalculateGrossAmount(decimal netAmount)
+        {
+            return netAmount + CalculateTaxTotal(netAmount);
+        }
+
+        #endregion
     }
 }
